Check boxes in the HTML page output are always drawn at 180 twips, however little room their area has. In a low row or a narrow column the glyph is bigger than the space left after borders and bounds, so it reaches past its own area. The glyph should scale down to the room available, staying square and keeping its alignment, but never go below half its normal size so that it can still be read. This must work for check boxes with an action as well. Check boxes with enough room must render exactly as today.

RenderContent works out the free rectangle for the glyph by taking half the border widths and the base bounds off the area. It then ignores the size of that rectangle. CheckBoxSize, a constant of 180 twips, goes to GetCheckBoxPosition and also fills the first two slots of the style template. The rectangle influences where the glyph lands but never how large it is, and that is the whole cause of the problem.

Take an area 2000 wide and 200 high, with 20-twip borders and bounds of 50 on the left and right and 25 at the top and bottom. The rectangle comes out at 1880 by 130. The present lines still ask for a 180-twip glyph, 50 more than the height allows. With any vertical alignment it has to stick out on at least one side, and with a centred one it probably starts above the rectangle. What I want there is a 130-twip glyph, placed with that same 130 as its size.

So the side becomes the smaller of the rectangle's width and height, capped at CheckBoxSize. I take the smaller of the two because the glyph is square and one length serves both slots of the template. Stretching it to the rectangle would distort the picture, and letting it grow past 180 would change every roomy check box, which nobody wants. The result has to reach both the positioning call and the style. If only the style shrank, the glyph would be aligned as though it were still 180 twips and would sit off its mark.

There needs to be a floor. A rectangle can be only a few twips high, and once borders and bounds are subtracted it can even be negative, which would make a meaningless CSS length. I settle on 90 twips, half the normal side, which is 6 pixels at 96 dpi. For a rectangle of 1880 by 40 the new lines give 90, where the present ones give 180. That glyph still extends past its space, but less than before, and a mark too small to see would be worse than a slight overhang.

The branch with an action needs more care. The positioning style goes to the link there, and the img inside carries nothing but its src, so the browser shows the picture at its natural size. Shrinking only the link would leave a full-size picture in a smaller box, most likely cropped instead of scaled. A plain img has no such trouble, because it carries the style itself and is scaled by its own width and height.

For the linked case I therefore give the inner img a style that makes it fill the link: width and height of 100%, plus display:block. Percentages work because the link is positioned absolutely and takes its dimensions from the template. I prefer them to repeating the translated length, since I would then have to rely on the exact form GetTranslatedLength returns, and that still has to be checked. The display:block matters because an inline image sits on the text baseline, and in a box this small the line height could push it partly out of view.

That extra style is written only when the side is really below CheckBoxSize. A rectangle of 1880 by 400 gives 180, the position is computed from the same values as now, and the linked img keeps its single src attribute. A rectangle exactly 180 high also counts as enough room, because the comparison is strict. Output for check boxes that fit is thus identical, which is important for anyone comparing exported pages or styling around them.

Both branches now write an img with an optional style followed by src, so one small method can do it, skipping the style attribute when it is null. The order of style before src in the plain case is preserved. It calls LoadCheckBoxImage exactly as the branches do now, so it stays an instance method in case that one is not static. The parameterless construction in the renderer selection keeps working. That selection uses CheckBoxRenderer3 for e-mail, so e-mail output is not touched by this. The summary at the top of the file speaks of a fixed 180-twip glyph and has to be corrected too.

A test should pin four heights against a wide rectangle: 400 and 180 must yield 180, 130 must yield 130, and 40 must yield 90. A narrow but tall rectangle should show that width limits the side just as height does. For a check box with an action, the test should confirm that the inner img has the filling style at 130 and has no style attribute at 180. A centred glyph at 130 should also be checked for its position, so that size and placement cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Renders a check box as a fixed 180-twip (one-eighth inch) glyph image, positioned absolutely
+ * Renders a check box as a square glyph image. Its side is 180 twips (one-eighth inch), or less
+ * when the area has no room for that, but never under 90 twips. The image is positioned absolutely
  * inside the area's div. RenderContent shrinks the area by half its border widths and by the base
  * check-box bounds. It then places the glyph according to CheckAlignment. When the item has an
  * action, the image is wrapped in a link and the positioning style moves to the link. BeginElement
@@ -22,7 +23,14 @@
 
     internal sealed class CheckBoxRenderer2: CheckBoxRenderer
     {
+        // Side of the glyph, in twips, when the area has room for it.
         private const float CheckBoxSize = 180f;
+
+        // The glyph is never scaled below this side, so that it stays readable in tiny areas.
+        private const float MinCheckBoxSize = 90f;
+
+        // Makes the image fill the link around it, which has the size of the scaled glyph.
+        private const string FillLinkStyle = "display:block;width:100%;height:100%;";
 
         protected override void RenderContent(IPageContext context, ILayoutArea area)
         {
@@ -38,14 +46,15 @@
             var rect = new RectangleF(left, top, area.Width - (borderWidth.Left + borderWidth.Right)/2 - (left + right),
                                                   area.Height - (borderWidth.Top + borderWidth.Bottom)/2 - (top + bottom));
 
-            var location = GetCheckBoxPosition(checkBox.CheckAlignment, rect, CheckBoxSize);
+            var size = GetFittingSize(rect);
+            var location = GetCheckBoxPosition(checkBox.CheckAlignment, rect, size);
 
             // The hide-overflow style template is filled with the size twice, then Y, then X, each
             // converted from twips into the context units.
             var cssStyle = "position:absolute;box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;" +
                            string.Format(CultureInfo.InvariantCulture, HtmlStyleHelper.GetStyleString(Renderers.RenderOptions.HideOverflowStyle),
-                               HtmlStyleHelper.GetTranslatedLength(CheckBoxSize, context.MainContext.Units),
-                               HtmlStyleHelper.GetTranslatedLength(CheckBoxSize, context.MainContext.Units),
+                               HtmlStyleHelper.GetTranslatedLength(size, context.MainContext.Units),
+                               HtmlStyleHelper.GetTranslatedLength(size, context.MainContext.Units),
                                HtmlStyleHelper.GetTranslatedLength(location.Y, context.MainContext.Units),
                                HtmlStyleHelper.GetTranslatedLength(location.X, context.MainContext.Units));
 
@@ -55,20 +64,39 @@
             if(action == null || action.ActionType == ActionType.None)
             {
                 //render simple image
-                context.BodyWriter.StartElement("img");
-                context.BodyWriter.AddAttribute("style", cssStyle);
-                context.BodyWriter.AddAttribute("src", LoadCheckBoxImage(checkBox));
-                context.BodyWriter.EndElement();
+                WriteCheckBoxImage(context, checkBox, cssStyle);
             }
             else
             {
+                // The link carries the glyph size, so a scaled image has to be told to fill it.
+                // At full size the image needs no style of its own.
+                var imageStyle = size < CheckBoxSize ? FillLinkStyle : null;
+
                 //Render link for image
                 LinkRenderer.RenderLink(context, b => {
-                        context.BodyWriter.StartElement("img");
-                        context.BodyWriter.AddAttribute("src", LoadCheckBoxImage(checkBox));
-                        context.BodyWriter.EndElement();
+                        WriteCheckBoxImage(context, checkBox, imageStyle);
                 }, action, null, null, null, cssStyle, false);
             }
+        }
+
+        // Returns the side of the glyph, in twips, that fits into the given rectangle. For example,
+        // 1880 by 400 gives 180, 1880 by 130 gives 130 and 1880 by 40 gives the minimum of 90.
+        private static float GetFittingSize(RectangleF rect)
+        {
+            var available = Math.Min(rect.Width, rect.Height);
+            return Math.Max(MinCheckBoxSize, Math.Min(CheckBoxSize, available));
+        }
+
+        // Writes the img element of the glyph. The style attribute is left out when style is null.
+        private void WriteCheckBoxImage(IPageContext context, ICheckBox checkBox, string style)
+        {
+            context.BodyWriter.StartElement("img");
+            if(style != null)
+            {
+                context.BodyWriter.AddAttribute("style", style);
+            }
+            context.BodyWriter.AddAttribute("src", LoadCheckBoxImage(checkBox));
+            context.BodyWriter.EndElement();
         }
 
         protected override void BeginElement(ILayoutArea area, IPageContext context, RenderInfo info, NameValueCollection attributes)
